The Core control tests know that an event happened, but not which page it concerned. The tab test checks only the index given to the insertion and removal hooks and ignores the page passed with it. The wizard test only counts completed moves, so a change announced too early, or for the wrong page, would still pass. Please make these tests check which page each of those events is about, and the order in which the wizard asks and then reports. Also cover a wizard with three pages whose middle one is refused while the others stay reachable.

The recording tab control overrides the insertion and removal hooks, and both receive two things: an index and a value. What goes into Calls today is a letter and the index; the value is handed on to the base and never looked at. So the tab test can say that something was inserted at 0 and at 1, but not that the things inserted were the two pages it created. Code that overrides these hooks most likely works with the value, so that is the half worth pinning.

A concrete case shows the gap. Suppose the control calls the insertion hook for the second page with index 1 but passes the first page as the value. Calls still gains "I0" and "I1", and both Contains checks pass. If the values are kept as well, the second kept value is lFirst where lSecond is expected, and the test fails at that point.

The wizard test has the same weakness in another shape. Its SelectedPageChanged handler increments lChanged and nothing more, and the final check is that the count is 1. That proves one completed move, but not that the wizard has already switched when it announces the change. A handler that reads SelectedPage inside that event would get the wrong page from a wizard that announces too soon, and a count cannot notice.

With values: the test moves to page 1 and is then refused page 0. If the wizard raises the changed event before it switches, lChanged is still 1 at the end and SelectedPage is still lSecond, so everything passes. A log that writes the index asked for and then the index reached gives "G1D0G0" in that faulty case and "G1D1G0" in the correct one. The two differ exactly where the fault is.

For the tabs I keep Calls as it is and put the values in two lists, Inserted and Removed. Adding some page name to the string would be the other option, but the existing checks look for "CR1" and for a trailing "S", and extra text between those letters would disturb them. Lists also let me compare by reference with Assert.Same, which is the right question here: is this the very page the test made? The selection hook receives only EventArgs, so it has no page to record and stays untouched.

For the wizard I want a small recorder that subscribes to both events. It plays the role the recording tab control plays for tabs, but through events, because the test already observes the wizard that way and a subclass would need hooks I have no evidence for. It writes G with the index from the event arguments before a move, and D with the position of SelectedPage among the given pages after it. Array.IndexOf does the lookup, so a page that is not among them shows up as "D-1" rather than being silently accepted.

The recorder also has to do the refusing, since the cancelling handler and the logging handler listen to the same event. A RefusedIndex field holds the index to cancel and starts at -1, which matches no page. The assignment to Cancel keeps the form the present handler has, a comparison with the asked index, so the refusal of page 0 behaves as it does now. Setting the field after the first move takes the place of attaching a second handler there, and the comment about cancelling moves to page 0 still holds.

Timing of the subscription matters. The present counter is attached after both pages are added and before the form is shown, and I keep the recorder at that same spot, so adding pages cannot leave entries in the log. One thing is new: the changing event is now watched from before Show, while today it is watched only after the first move. Showing the form probably asks for no page change, since the first page is expected to be selected already, but the exact log "G1D1" would reveal it if it did.

The count check goes away as a separate statement, yet nothing is loosened. The string "G1D1G0" contains exactly one D, so it still demands a single completed move, and it adds that this move reached page 1, that the question came first, and that the refused request was asked without a matching report. Every check on SelectedPage and Visible in that test stays.

Two pages are too few to tell a refusal that concerns one page from a wizard that is simply stuck afterwards. I therefore want a separate case with three pages, where the middle one is refused from the start. The request for index 1 leaves the first page selected, the request for index 2 goes through, and a request for 0 goes back. The expected log is "G1G2D2G0D0". I check visibility only for pages that have been shown and then left, or are being shown now, because that is the behaviour the present wizard test already relies on.

On the tab side, the insertion check comes right after the selection check, when both pages are in: two values, lFirst and then lSecond. After the close, Removed must hold exactly one value, and it must be lSecond. I use Assert.Single for that because it both enforces the number and returns the element. The tab test already expects the first page to be selected at the end, so a second removal would be a real fault and not a legitimate extra event.

What remains to confirm is the behaviour of the controls themselves. The value passed to the tab hooks is typed as object, and I take it to be the page, which is by far the likeliest reading of an index and value pair. Likewise I expect SelectedPage to be up to date when the changed event fires, as its name promises. If a run contradicts either, that is a finding about the control and deserves a look there, not a weaker assertion here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Minevan.Core.UI;
 using Xunit;
@@ -13,15 +14,36 @@
 		class RecordingTabControl : DxIDETabControl
 		{
 			public string Calls = "";
+			public List<object> Inserted = new List<object>();
+			public List<object> Removed = new List<object>();
 			public RecordingTabControl(DxForm aForm) : base(aForm) {}
-			protected override void OnInsertedPage(int aIndex, object aValue) { Calls += "I" + aIndex; base.OnInsertedPage(aIndex, aValue); }
-			protected override void OnRemovedPage(int aIndex, object aValue) { Calls += "R" + aIndex; base.OnRemovedPage(aIndex, aValue); }
+			protected override void OnInsertedPage(int aIndex, object aValue) { Calls += "I" + aIndex; Inserted.Add(aValue); base.OnInsertedPage(aIndex, aValue); }
+			protected override void OnRemovedPage(int aIndex, object aValue) { Calls += "R" + aIndex; Removed.Add(aValue); base.OnRemovedPage(aIndex, aValue); }
 			public override void OnSelectionChanged(EventArgs aEvent) { Calls += "S"; base.OnSelectionChanged(aEvent); }
 			/// <summary>
 			/// Removes the selected tab before calling the base, so the log shows C followed by the
 			/// removal's R.
 			/// </summary>
 			public override void OnClosePressed(EventArgs aEvent) { Calls += "C"; RemoveTab(SelectedTab); base.OnClosePressed(aEvent); }
+		}
+
+		/// <summary>
+		/// Logs the wizard's events in order: G and the index asked for before a move, D and the
+		/// index of the page reached after it. A move to RefusedIndex is cancelled.
+		/// </summary>
+		class WizardRecorder
+		{
+			public string Calls = "";
+			public int RefusedIndex = -1;
+			public WizardRecorder(DxWizardControl aWizard, params DxWizardPage[] aPages)
+			{
+				aWizard.SelectedPageChanging += delegate(object aSource, DxWizardControlCancelEventArgs aEvent)
+				{
+					Calls += "G" + aEvent.SelectedPageIndex;
+					aEvent.Cancel = aEvent.SelectedPageIndex == RefusedIndex;
+				};
+				aWizard.SelectedPageChanged += delegate { Calls += "D" + Array.IndexOf(aPages, aWizard.SelectedPage); };
+			}
 		}
 
 		[Fact]
@@ -44,6 +66,10 @@
 				Assert.Contains("I1", lTabs.Calls);
 				// Selecting the second page must reach the selection hook after both insertions.
 				Assert.EndsWith("S", lTabs.Calls);
+				// The insertion hook is handed the pages themselves, in the order they were added.
+				Assert.Equal(2, lTabs.Inserted.Count);
+				Assert.Same(lFirst, lTabs.Inserted[0]);
+				Assert.Same(lSecond, lTabs.Inserted[1]);
 
 				lTabs.OnClosePressed(EventArgs.Empty);
 				// S entries are stripped because removing the selected tab can change the
@@ -51,6 +77,8 @@
 				Assert.Contains("CR1", lTabs.Calls.Replace("S", ""));
 				// With the second page gone, the one remaining page becomes selected.
 				Assert.Same(lFirst, lTabs.SelectedTab);
+				// The removal hook ran once, for the page that was closed.
+				Assert.Same(lSecond, Assert.Single(lTabs.Removed));
 			}
 		}
 
@@ -65,8 +93,7 @@
 				DxWizardPage lSecond = new DxWizardPage(lWizard);
 				lWizard.AddPage(lFirst);
 				lWizard.AddPage(lSecond);
-				int lChanged = 0;
-				lWizard.SelectedPageChanged += delegate { lChanged++; };
+				WizardRecorder lRecorder = new WizardRecorder(lWizard, lFirst, lSecond);
 				lForm.Show();
 				// After the pages are added, the first one is selected without any move.
 				Assert.Same(lFirst, lWizard.SelectedPage);
@@ -75,14 +102,50 @@
 				Assert.Same(lSecond, lWizard.SelectedPage);
 				Assert.True(lSecond.Visible);
 				Assert.False(lFirst.Visible);
+				// The wizard asks first, and has already switched when it reports the change.
+				Assert.Equal("G1D1", lRecorder.Calls);
 
 				// Cancels any move to page 0; only the next assignment attempts one.
-				lWizard.SelectedPageChanging += delegate(object aSource, DxWizardControlCancelEventArgs aEvent) { aEvent.Cancel = aEvent.SelectedPageIndex == 0; };
+				lRecorder.RefusedIndex = 0;
 				lWizard.SelectedPageIndex = 0;
 				Assert.Same(lSecond, lWizard.SelectedPage);
-				// The cancelled move keeps the page and raises no changed event, so the count
-				// stays at the single move to page 1.
-				Assert.Equal(1, lChanged);
+				// The cancelled move keeps the page and raises no changed event, so the log ends
+				// with the request and the only D is the move to page 1.
+				Assert.Equal("G1D1G0", lRecorder.Calls);
+			}
+		}
+
+		[Fact]
+		public void WizardMovesPastARefusedPage()
+		{
+			using (DxForm lForm = new DxForm())
+			{
+				DxWizardControl lWizard = new DxWizardControl(lForm);
+				lForm.Controls.Add(lWizard);
+				DxWizardPage lFirst = new DxWizardPage(lWizard);
+				DxWizardPage lSecond = new DxWizardPage(lWizard);
+				DxWizardPage lThird = new DxWizardPage(lWizard);
+				lWizard.AddPage(lFirst);
+				lWizard.AddPage(lSecond);
+				lWizard.AddPage(lThird);
+				WizardRecorder lRecorder = new WizardRecorder(lWizard, lFirst, lSecond, lThird);
+				lRecorder.RefusedIndex = 1;
+				lForm.Show();
+
+				lWizard.SelectedPageIndex = 1;
+				Assert.Same(lFirst, lWizard.SelectedPage);
+
+				// Only the middle page is refused, so the one after it can still be reached.
+				lWizard.SelectedPageIndex = 2;
+				Assert.Same(lThird, lWizard.SelectedPage);
+				Assert.True(lThird.Visible);
+				Assert.False(lFirst.Visible);
+
+				lWizard.SelectedPageIndex = 0;
+				Assert.Same(lFirst, lWizard.SelectedPage);
+				Assert.True(lFirst.Visible);
+				Assert.False(lThird.Visible);
+				Assert.Equal("G1G2D2G0D0", lRecorder.Calls);
 			}
 		}
 
